The opening story is typed out over 20 seconds, but a click on it at any point starts the new game. A player who clicks to hurry the typing sees the whole story flash up and is then taken into the game a second later, with no chance to read it. Change this so that the first click while the story is still typing only reveals the full text, and a click on the fully shown story starts the game. Make the header comments describe the two steps.

At the moment ShowPlot takes whatever text the scene holds, clears it and starts a DOText tween that types it back over 20 seconds with a linear ease. OnClickPlot does only one thing. Once isCnaBeClick lets a click through, it calls plotTween.Complete(), sets isCnaBeClick to false and registers a one-second timer. When the timer fires, it starts the new game, shows the profession tip and hides the story. The existing comment already says that completing the tween fills in the full story at once. But the same click also schedules the game start, so the full story is on screen for about one second before it is hidden.

The cause is that OnClickPlot has no idea whether the typing is still running. Any click is taken as "start the game". A player who clicks to skip the slow typing loses the story entirely. The common behaviour for typed dialogue, and what I want here, is a two-step click: a click during typing finishes the typing, and a click on finished text moves on.

I considered asking the tween itself with DOTween's IsActive or IsComplete. The tween uses the default auto-kill, so after it completes it is probably killed. Querying or completing a killed tween makes DOTween log warnings about invalid operations, and the current code probably already does that when it calls Complete after the 20 seconds have run. A plain bool owned by this class is clearer and does not touch a dead tween. So I add a field next to plotTween that is true while the story is typing. ShowPlot sets it to true before it starts the tween, and an OnComplete callback on the tween sets it back to false when the typing ends on its own. In OnClickPlot, if the flag is still true, the click calls plotTween.Complete(), clears the flag and returns before anything is scheduled. I clear the flag by hand instead of relying on Complete to run OnComplete, so the state is correct whichever way the callback behaves.

The rest of OnClickPlot stays as it is for the second click. isCnaBeClick still drops repeat clicks during the one-second delay, and the timer body is unchanged: StartNewGame, the tip naming PlayerData.proString, hiding profeList, the window and the story, and resetting isCnaBeClick. The one difference is that plotTween.Complete() moves into the typing branch. On the start path the tween has already finished, so completing it again did nothing useful. The comment that explains how completing leaves the full text in place for the next ShowPlot moves along with that call, because that reason still holds: text.text ends up holding the whole story, which the next ShowPlot reads.

Take a story that is typing over 20 seconds, with a click at the 5-second mark. Today the rest of the text appears, and one second later the game starts and the story is hidden. With the new code the rest of the text appears and nothing is scheduled. isCnaBeClick stays true, and the next click starts the timer and the game begins one second after that. If the player waits past 20 seconds and then clicks, both versions start the game one second after the click, because by then OnComplete has already cleared the flag.

Edge cases: a fast double click in the middle of typing now completes the text on the first click and schedules the start on the second. That is what the player asked for with two clicks, and isCnaBeClick still blocks a third. When the window is shown again later, for example after a defeat, ShowPlot sets the flag to true again for the new tween, so the two-step behaviour repeats each time. The flag cannot be left true from an earlier run, because the game can only start through the branch where it is false.

The file header, which says a click on the story starts a new game, becomes wrong and has to describe the two steps. The Chinese summary on OnClickPlot gets the same clarification. The comment on ShowPlot gains a sentence saying that a click before the end only completes the typing.

A test should pin down three things. A click while the tween is running leaves the story visible with the full text and does not register the timer. A second click registers exactly one timer, which starts the game. A click after the tween finishes by itself starts the game straight away through the same one-second delay as today.

@@ -1,7 +1,8 @@
 /*
  * Start menu. Start opens the profession list; each profession sets PlayerData's static bonuses
- * and name, then types out an opening story. Clicking the story starts a new game. Load hides the
- * menu only when Main.LoadGame returns true, and exit quits the application.
+ * and name, then types out an opening story. A click while the story is still typing shows it in
+ * full; a click on the fully shown story starts a new game. Load hides the menu only when
+ * Main.LoadGame returns true, and exit quits the application.
  */
 using DataClass;
 using DG.Tweening;
@@ -10,6 +11,8 @@
 public class WndGameStart : ViewBase
 {
     Tweener plotTween;
+    // True while the opening story is still being typed out.
+    bool isPlotTyping;
 
     public override void OnShow()
     {
@@ -72,14 +75,17 @@
         plot.SetActive(true);
         Text text = plot.transform.Find("Text").GetComponent<Text>();
         // The story is whatever text the scene holds. It is cleared and typed back at a linear
-        // pace over 20 seconds.
+        // pace over 20 seconds. Until it finishes, a click only completes the typing.
         string str = text.text;
         text.text = "";
-        plotTween = text.DOText(str, 20).SetEase(Ease.Linear);
+        isPlotTyping = true;
+        plotTween = text.DOText(str, 20).SetEase(Ease.Linear)
+            .OnComplete(() => isPlotTyping = false);
     }
     bool isCnaBeClick = true;
     /// <summary>
     /// 点击剧情后开始新游戏
+    /// 剧情打字中点击则直接显示全部剧情，显示完毕后再点击才开始新游戏
     /// </summary>
     /// <param name="ob"></param>
     void OnClickPlot(object ob)
@@ -88,10 +94,16 @@
         // afterwards.
         if (!isCnaBeClick)    
             return;
+        // While the story is still typing, the click only completes the tween, which fills in the
+        // full story at once so it can be read. That also leaves the full text in place for the
+        // next ShowPlot to read.
+        if (isPlotTyping)
+        {
+            plotTween.Complete();
+            isPlotTyping = false;
+            return;
+        }
         GameObject go = childGoDic["plot"].gameObject;
-        // Completing the tween fills in the full story at once. That also leaves the full text in
-        // place for the next ShowPlot to read.
-        plotTween.Complete();
         isCnaBeClick = false;
         // After the timer's delay of 1, the new game starts before the menu, list and story are
         // hidden, and the tip names the chosen profession.
